Theme dictionaries can only supply colors to the color setup view model as plain Color values. If a theme stores one of these keys as a solid brush or as color text such as "#FF202020", loading throws InvalidCastException and stops there, so the remaining colors are never read. Theme authors should be able to use any of the three forms for every color loaded here. A brush's opacity should carry over into the resulting color's alpha. Missing keys must still leave the property alone, and values that do not describe a single color must still fail as they do now.

LoadColorsFromResources goes through the merged dictionaries, skips those that IsCurrentTheme rejects, and then reads a fixed list of keys from each accepted one. Each read tests the entry for null and then casts it with an unboxing cast to Color. The cast is strict: an object that is not a boxed Color throws, however clearly it describes a color. The comment above the first cast already says that a SolidColorBrush or a string under the key throws InvalidCastException and ends the whole method.

The cost is larger than one wrong color. Nothing in the loop catches the exception, so properties already assigned hold the new theme's values while the ones still to come keep whatever they had before. The screen can therefore end up with a mixture of two themes because of one entry. A brush is also an ordinary thing to find in a WPF theme, since controls paint with brushes, so asking a theme author to repeat the same shade as a bare Color is an awkward demand.

Take PrimaryBackgroundColor, the first key read. Suppose a theme stores a SolidColorBrush there with color #FF336699 and opacity 1. Today the null test passes, because the brush is a real object, and the cast then throws InvalidCastException before any property has been set from that dictionary. With the change, the value that reaches the cast is already a boxed Color of #FF336699, so the property is assigned and the loop carries on to the next key.

The obvious way to do this is a helper that each block calls in place of its test and cast. That means rewriting every block, and the comments in the loop say they all share one shape, with GetResourceKey called twice on one argument. Touching all those numeric arguments for no other reason invites exactly the mismatch that the existing comment warns about. I would rather leave the arguments where they are.

What the blocks share is the local named dictionary, which they use only through its indexer. So I keep that name and change what stands behind it. The loop variable becomes mergedDictionary, IsCurrentTheme still receives the ResourceDictionary itself, and after the skip a small private ThemeColorSource wraps it under the old local name. Its indexer reads the same key and converts the result where it can. Every test and every cast then gains the new forms at once, including any block added later.

The other option is to convert the entries inside the resource dictionaries before reading them. I reject it because those dictionaries belong to the application, and other parts of the user interface probably resolve the same keys expecting the type the theme stored. Replacing a brush with a Color there could break a binding far away from this view model. Converting on the way out leaves the stored entry untouched.

Opacity needs a decision. A brush carries its own Opacity next to its Color, and reading only Color would turn a half-transparent brush into an opaque property value. I multiply the color's alpha by the opacity, so #FF336699 at opacity 0.5 becomes #80336699: 255 times 0.5 is 127.5, which rounds to 128. The red, green and blue channels stay as the brush has them.

Opacity is a plain double, so a theme can set it outside the range from 0 to 1. A negative value cast to a byte would give a nonsense alpha, so I clamp it at 0. At 1 or above I return the brush's color as it is, which covers the upper bound and also avoids rewriting the alpha of a color that needs no adjustment.

For text I use the ColorConverter that ships in System.Windows.Media, the namespace the file already imports for Color. It understands hexadecimal notation and the named colors, which are the notations a XAML author already knows. The entry "#FF202020" throws at the cast today and yields the matching dark grey under the new lines. Writing a parser here would only create a second set of rules that could drift from the platform's.

Text that is not a color needs care, because the converter reports it with FormatException while the present code reports any string with InvalidCastException. I catch the FormatException and hand the original string back, so the cast in the block rejects it just as it does now. An entry such as "not a color" therefore fails with the same exception type at the same place, and a caller that handles that failure today keeps working. I do not want to skip such an entry silently, since that would hide a mistake in the theme.

The same rule covers everything else. A gradient brush has no single color to offer, so it passes through unchanged and the cast throws. A boxed Color also passes through unchanged, which means themes that load today give the same values. Null stays null: neither type test matches it, it comes back as it was, and the guard in each block still leaves the property alone when a key is absent.

Each present key is now converted twice, once for the null test and once for the read. I accept that, because the work is a type check plus at most a short parse, and caching would add state to a wrapper that lives for one pass of the loop. An unfrozen brush can only be read on the thread that owns it. Application resources are probably read on the user interface thread here, but where this method is called from still has to be checked.

Little else has to move. The file needs the System namespace for Math and FormatException, and the comments that describe the strict boxed Color rule have to be brought up to date. The new type is private and nested, and the signature of the loading method stays as it is. The view model's constructor is not involved, so the locator's registration of ColorSetupViewModel with SimpleIoc is unaffected.

A test should fill an accepted merged dictionary and check the resulting property for each form: a Color, an opaque brush, a brush at opacity 0.5 and a hexadecimal string. It should also pin that a brush with a negative opacity gives alpha 0, that a missing key leaves the earlier value, and that a gradient brush and an unreadable string both still raise InvalidCastException. One case should put a brush under the first key and a plain Color under a later one, to show that loading gets past the entry that used to stop it.

@@ -7,7 +7,12 @@
  * and written to the matching property; when the key is missing, that property keeps its current
  * value. Accepted dictionaries are read one after another, so a later one overwrites any property
  * an earlier one also set.
+ *
+ * A theme may store an entry as a Color, as a SolidColorBrush or as color text such as "#FF202020"
+ * or "Red". ThemeColorSource, at the end of this file, turns the last two into a boxed Color before
+ * the value is tested and unboxed. Any other type is handed on as it is and fails the cast.
  */
+using System;
 using System.Windows.Media;
 using System.Windows;
 using System.Runtime.CompilerServices;
@@ -32,31 +37,37 @@
             // color remains. A property whose key is in neither dictionary is untouched on both
             // passes. With an empty MergedDictionaries list the loop body never runs and every
             // property keeps its current value.
-            foreach (var dictionary in Application.Current.Resources.MergedDictionaries)
+            foreach (var mergedDictionary in Application.Current.Resources.MergedDictionaries)
             {
                 // Dictionaries that fail IsCurrentTheme are not read at all, even if they hold
                 // a key with the same name. That keeps non-color entries out of the Color casts
                 // below.
-                if (!IsCurrentTheme(dictionary))
+                if (!IsCurrentTheme(mergedDictionary))
                 {
                     // Moving to the next entry instead of leaving the loop lets a later dictionary
                     // in the list still be read, even after a rejected one.
                     continue;
                 }
 
+                // All blocks below read through this wrapper, so each of them accepts a Color, a
+                // SolidColorBrush or color text. The merged dictionary itself is never changed;
+                // other users of the same key still find the object that the theme stored.
+                var dictionary = new ThemeColorSource(mergedDictionary);
+
                 #region Primary Background Color
 
-                // The ResourceDictionary indexer returns null for an absent key, and unboxing null
-                // into the Color struct would throw NullReferenceException. This guard turns a
+                // The ResourceDictionary indexer returns null for an absent key, ThemeColorSource
+                // passes that null on, and unboxing null into the Color struct would throw
+                // NullReferenceException. This guard turns a
                 // missing key, or a key stored with a null value, into "leave the property alone".
                 // Every block in this loop calls GetResourceKey twice with one argument, once for
                 // the test and once for the read. The two arguments must stay identical; otherwise
                 // the test checks one entry and the read takes another.
                 if (dictionary[GetResourceKey(115926)] != null)
                 {
-                    // The stored value must be a boxed Color. A SolidColorBrush, a string or any
-                    // other type under this key throws InvalidCastException here and ends the
-                    // whole method.
+                    // A SolidColorBrush or readable color text has already become a boxed Color
+                    // at this point. Anything else, such as a gradient brush or text that names
+                    // no color, throws InvalidCastException here and ends the whole method.
                     PrimaryBackgroundColor =
                         (Color)dictionary[GetResourceKey(115926)];
                 }
@@ -67,7 +78,8 @@
 
                 // Every block below follows the same test-then-unbox shape. Adding a color means
                 // adding a property plus one block that uses a single GetResourceKey argument in
-                // both places.
+                // both places. The block needs no code of its own for brushes or color text,
+                // because the wrapper converts them before the test and the cast see the value.
                 if (dictionary[GetResourceKey(116022)] != null)
                 {
                     SecondaryBackgroundColor = (Color) dictionary[GetResourceKey(116022)];
@@ -905,5 +917,82 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the entries of one theme dictionary and returns those that describe a single
+        /// color as a boxed <see cref="Color"/>, whichever supported form the theme uses.
+        /// </summary>
+        private sealed class ThemeColorSource
+        {
+            private readonly ResourceDictionary _dictionary;
+
+            public ThemeColorSource(ResourceDictionary dictionary)
+            {
+                _dictionary = dictionary;
+            }
+
+            /// <summary>
+            /// Gets the entry stored under the key. The result is null when the key is absent, and
+            /// the stored object itself when it cannot be read as a single color.
+            /// </summary>
+            public object this[object key]
+            {
+                get
+                {
+                    var value = _dictionary[key];
+
+                    var brush = value as SolidColorBrush;
+                    if (brush != null)
+                    {
+                        return FromBrush(brush);
+                    }
+
+                    var text = value as string;
+                    if (text != null)
+                    {
+                        return FromText(text);
+                    }
+
+                    // A boxed Color, null and every unsupported type are passed on unchanged.
+                    return value;
+                }
+            }
+
+            /// <summary>
+            /// Combines the brush color with the brush opacity, so that a translucent brush does
+            /// not turn into an opaque color.
+            /// </summary>
+            private static Color FromBrush(SolidColorBrush brush)
+            {
+                var color = brush.Color;
+
+                // Opacity is a plain double and may lie outside 0..1. Values of 1 and above leave
+                // the color as it is, and negative values count as fully transparent.
+                if (brush.Opacity < 1.0)
+                {
+                    color.A = (byte)Math.Round(color.A * Math.Max(0.0, brush.Opacity));
+                }
+
+                return color;
+            }
+
+            /// <summary>
+            /// Converts color text to a boxed Color, or returns the text itself if it is not a
+            /// color.
+            /// </summary>
+            private static object FromText(string text)
+            {
+                try
+                {
+                    return ColorConverter.ConvertFromString(text);
+                }
+                catch (FormatException)
+                {
+                    // Returning the text lets the caller's cast reject it with the same
+                    // InvalidCastException as any other unsupported value.
+                    return text;
+                }
+            }
+        }
     }
 }
